When a player picks an amount on the donate panel, nothing shows what that amount does. Today's total and the trade money stay as they were, and while a number is being typed the add, remove and confirm buttons still reflect the previous amount. Players should see the chosen amount beside both figures, for example "2000 (+1000)/20000" for today and "(-1000)" after the trade money. The figures, the buttons and the amount the panel reports should follow every keystroke, within the current limits, without rewriting a half-typed number. With nothing chosen, both texts should read exactly as they do today.

The panel keeps the chosen amount in m_donateCount, and every path to that field goes through SetDonateCount, which writes the input field and sets the interactable state of the three buttons. TodayDonateText is written only when UpdateDonateTradeMoneyPanelUI runs, and TradeMoneyText only when UpdatePlayerMoneyUI runs. Neither text depends on m_donateCount, so choosing an amount leaves both figures unchanged and the player has to do the sum in their head.

The second half of the need is timing. The only listener on DonateCountInputField is the one on onEndEdit, so a typed number reaches m_donateCount when the input ends and not before. Until then ConfirmButton keeps the state of the previous amount. On a freshly filled panel that amount is 0, so the button looks disabled although a valid number is already in the field. A preview that only woke up after the input ended would miss the moment when it helps most, so I treat both halves as one change.

Take donatedToday 2000, donateCountCap 20000 and reachableTotal 5000, which makes m_donateCountMax 3000. Under the present lines the today text reads "2000/20000", and after the add button brings the amount to 1000 it still reads "2000/20000". Under the new lines it reads "2000 (+1000)/20000", and the trade money text gains " (-1000)" after its usual figure. When the amount goes back to 0, both suffixes disappear.

Now take the same panel and a player who types 9999. At present m_donateCount stays 0 until the input ends, and then the field and the amount both become 3000. With the new lines the first 9 gives an amount of 9 and enables ConfirmButton, 99 and 999 follow as typed, and 9999 gives 3000, because the amount is limited in the same way as at the end of the input. The field itself still shows 9999 at that point and becomes 3000 when the input ends, as it does now.

That difference between the field and the amount is deliberate. If I called SetDonateCount on every keystroke, it would rewrite the text under the cursor: clearing the field to start over would put a 0 there at once. So I split the method. SetDonateCount still writes the field, and ApplyDonateCount stores the amount, sets the buttons and refreshes the two texts. The handler for typing calls only ApplyDonateCount, while the handler for the end of the input goes through SetDonateCount as before.

Assigning InputField.text raises onValueChanged when the text really differs, so SetDonateCount will trigger the typing handler too. This cannot loop, since ApplyDonateCount never touches the field. It does mean that the same state is applied twice for one button press, which costs one parse of the field's text, one more setting of the three buttons and one more build of the two texts. I keep the explicit ApplyDonateCount call after the assignment for two reasons: no event comes when the field already holds the same text, and the explicit count should have the last word if the field ever holds something shorter than what was assigned. A flag to suppress the event would be more state for no gain.

Parsing moves into ParseDonateCount so that both handlers read a text by the same rules: anything long.TryParse rejects counts as 0, a negative number becomes 0, and anything above m_donateCountMax becomes m_donateCountMax. These are the rules the end of the input applies today. Sharing them matters, because otherwise the preview could promise an amount that the end of the input then changes.

For the display I considered showing the results directly, that is 3000/20000 and a reduced money figure. I prefer the suffix. A bare 3000 in the today text would look as if the donation had already happened. The trade money goes through StringFormatUtil.ConvertCountToUnitString, which probably shortens large numbers, so subtracting 1000 from a large balance might not change the visible text at all. The suffix also avoids any subtraction on a ulong, which would wrap around if the balance and the limit were ever briefly out of step.

To build the texts at any time, the panel has to remember its inputs, so it now keeps donatedToday, donateCountCap and the trade money. UpdateDonateTradeMoneyPanelUI stores its two values before it calls SetDonateCount(0), because that call now writes the today text. UpdatePlayerMoneyUI stores the trade money and writes its text with the suffix for the current amount, so a money update that arrives while an amount is chosen does not wipe the preview.

There is one order to consider. If the donation figures are set before the player's money on a new panel, TradeMoneyText briefly shows the converted value of 0 instead of whatever the prefab contains, until UpdatePlayerMoneyUI runs. GuildStoreUITask passes the money in itself, probably in the same refresh, so I do not expect this to be seen, but the call order is worth checking. The width of the two Text components in the prefab also has to be checked, since both strings can now be longer.

For callers, all public signatures stay the same. GuildStoreUITask reads GetNeedDonateCount into its donateValue, and that number now reflects a text that is still being typed. It is always within 0 and m_donateCountMax, so the task can never pick up an unlimited number. The bind money and real money texts keep their present form.

A test should fill the panel with the figures above and pin down "2000/20000" at amount 0, "2000 (+1000)/20000" after one add, and the plain text again after one remove. It should then set the field to 9999 without ending the input and expect an amount of 3000, an enabled ConfirmButton, a disabled AddButton and a field that still reads 9999; ending the input should turn the field into 3000. Two more cases are worth having: an empty text gives 0 and no suffix, and a call to UpdatePlayerMoneyUI with an amount chosen keeps the "(-…)" part on the trade money only.

@@ -10,6 +10,8 @@
     /// The panel for donating trade money to the guild wallet: what the player gave today out of
     /// the daily cap, the amount to give now (typed in, or stepped with the add and remove
     /// buttons, never past what the player may still give today) and the player's money.
+    /// The chosen amount is shown next to today's total and the trade money, and follows the
+    /// typing.
     /// </summary>
     public class DonateTradeMoneyPanelUIController : UIControllerBase
     {
@@ -22,6 +24,12 @@
 
         private int m_donateCount;
         private int m_donateCountMax;
+        /// <summary>
+        /// The figures last handed in, kept to show the chosen amount next to them.
+        /// </summary>
+        private int m_donatedToday;
+        private int m_donateCountCap;
+        private ulong m_tradeMoney;
 
         [AutoBind("./", AutoBindAttribute.InitState.NotInit, false)]
         public CommonUIStateController m_panelStateCtrl;
@@ -48,6 +56,7 @@
         {
             AutoInitLocalizedString = true;
             base.OnBindFiledsCompleted();
+            DonateCountInputField.onValueChanged.AddListener(OnDonateCountInputChanged);
             DonateCountInputField.onEndEdit.AddListener(OnDonateCountInputEnd);
         }
 
@@ -64,15 +73,20 @@
         /// </summary>
         public void UpdateDonateTradeMoneyPanelUI(int donatedToday, int donateCountCap, int reachableTotal)
         {
-            TodayDonateText.text = string.Format("{0}/{1}", donatedToday, donateCountCap);
+            m_donatedToday = donatedToday;
+            m_donateCountCap = donateCountCap;
             m_donateCountMax = Math.Max(0, reachableTotal - donatedToday);
             SetDonateCount(0);
         }
 
+        /// <summary>
+        /// The player's money; an amount already chosen stays shown next to the trade money.
+        /// </summary>
         public void UpdatePlayerMoneyUI(ulong bindMoney, ulong tradeMoney, ulong realMoney)
         {
             BindMoneyText.text = StringFormatUtil.ConvertCountToUnitString(bindMoney);
-            TradeMoneyText.text = StringFormatUtil.ConvertCountToUnitString(tradeMoney);
+            m_tradeMoney = tradeMoney;
+            RefreshTradeMoneyText();
             RealMoneyText.text = StringFormatUtil.ConvertCountToUnitString(realMoney);
         }
 
@@ -92,21 +106,63 @@
 
         private void OnDonateCountInputEnd(string text)
         {
+            SetDonateCount(ParseDonateCount(text));
+        }
+
+        /// <summary>
+        /// Follows the typing without touching the field, so a half-typed number stays as it is
+        /// until the input ends. Also raised when SetDonateCount writes the field.
+        /// </summary>
+        private void OnDonateCountInputChanged(string text)
+        {
+            ApplyDonateCount(ParseDonateCount(text));
+        }
+
+        /// <summary>
+        /// The amount a text stands for, kept within 0 and what may still be given today.
+        /// </summary>
+        private int ParseDonateCount(string text)
+        {
             long count;
             if (!long.TryParse(text, out count))
             {
                 count = 0;
             }
-            SetDonateCount((int)Math.Max(0L, Math.Min(count, m_donateCountMax)));
+            return (int)Math.Max(0L, Math.Min(count, m_donateCountMax));
         }
 
         private void SetDonateCount(int count)
         {
+            DonateCountInputField.text = count.ToString();
+            ApplyDonateCount(count);
+        }
+
+        private void ApplyDonateCount(int count)
+        {
             m_donateCount = count;
-            DonateCountInputField.text = count.ToString();
             AddButton.interactable = count < m_donateCountMax;
             RemoveButton.interactable = count > 0;
             ConfirmButton.interactable = count > 0;
+            RefreshTodayDonateText();
+            RefreshTradeMoneyText();
+        }
+
+        private void RefreshTodayDonateText()
+        {
+            TodayDonateText.text = string.Format("{0}/{1}", AppendDonateCount(m_donatedToday.ToString(), '+'), m_donateCountCap);
+        }
+
+        private void RefreshTradeMoneyText()
+        {
+            TradeMoneyText.text = AppendDonateCount(StringFormatUtil.ConvertCountToUnitString(m_tradeMoney), '-');
+        }
+
+        /// <summary>
+        /// The figure with the chosen amount behind it, or the figure alone when the amount is 0.
+        /// </summary>
+        private string AppendDonateCount(string figure, char sign)
+        {
+            return m_donateCount > 0 ? string.Format("{0} ({1}{2})", figure, sign, m_donateCount) : figure;
         }
     }
 }
